Loading a save record is not safe against failure. If a cloud record is cut short, the load throws with part of the player's state already replaced, and later saves in that session fail because the game still believes it is loading. A record with a newer version than this build knows is read as if its layout were known.

Loading should be all or nothing. When it fails, the caller still gets the exception, but the player's state and game speed stay as they were and saving keeps working. Newer records should be refused with a clear message. Good records load as today, and the saved layout must not change.

The load path in ReadDataFile opens a BinaryReader over the bytes, runs SaveLoadData and then sets mSaveReader to null. SaveLoadData fills the live fields directly as it goes. There is no staging area, so every value read before a failure has already replaced the player's own value by the time the exception leaves the method.

The second half of the problem is the line that nulls mSaveReader. It sits after the using block, so it only runs when SaveLoadData returns normally. If SaveLoadData throws, the using block closes the reader, but the field keeps pointing at it. The field comment says a non-null reader means load, so from then on the class believes it is still loading.

Take a cloud record that ends right after its version number, which is 2. Under the present lines, SaveDataFileVersion becomes 2, the read for nTotalPlayLongTime runs off the end of the stream, and the exception goes up to the caller. mSaveReader now holds a closed reader. If LoadDataFileCompleteFlag was already true from the start-up load, the next SaveDataFile passes its guard, sets mLastSaveDateTime, creates a writer and calls SaveLoadData, which tries to read from that closed reader and throws. Every later save in the session goes the same way.

A record cut further in is worse for the state itself. Gold, stones and wave counters from the cloud record are in place, while everything after the cut still belongs to the local player. If I only fixed the leftover reader, the next save would succeed and store exactly that mixture. So clearing the field is necessary but not enough, and on its own it would make the damage permanent. Both halves have to be solved together.

The simplest undo I can see is one the class already has. SaveLoadData can write the whole state into memory, and it can read that record back through the same calls. So before loading I write the current state to a byte array, and if the load throws I read that array back and rethrow. Whatever a load can overwrite in the record is by construction also in the snapshot, because the same routine handles both directions. A field added later is covered without anyone having to remember the undo.

The alternative is to read into temporary copies and swap them in at the end. That would need a second description of the state next to SaveLoadData, which is exactly what a single two-way routine avoids. A dry run that reads the record without assigning is no easier, since the reading calls are the assignments. Taking a snapshot costs one extra serialization per load, and loads are rare compared with saves, which the program requests from many popups and game events.

To do this I need the write half and the read half as separate pieces. WriteRecord returns the bytes of the current state, and SaveDataFile uses it in place of its own stream handling. ReadRecord does the bare read. Both clear their field in a finally block, so the mode can never outlive the call that set it. The stamp on mLastSaveDateTime stays in SaveDataFile, because a snapshot is not a save and must not move that time. Nor does a snapshot touch PlayerPrefs, so a failed load leaves the stored data alone.

Game speed needs separate care. Today SaveLoadData assigns GameSpeed from GameSpeedBackup whenever a reader is present. If I left that in place, reading the snapshot back would also apply it, and a failed load could alter the running speed whenever GameSpeed differs from GameSpeedBackup at that moment. I move the assignment into ReadDataFile, after the whole record has loaded. A successful load still ends with GameSpeed equal to the stored value, only a few fields later than before, and neither a failed load nor its undoing touches it. The GameSpeed setter probably does not depend on the fields read after it, such as m_bFirstPlayFlag, but that is worth checking.

The version number is the other gap. SaveLoadData stores whatever version it reads and goes straight on to the play time. With a record of version 3, the present lines set SaveDataFileVersion to 3 and read the remaining fields in the order this build knows. Depending on what changed, that either throws somewhere in the middle or, worse, finishes with values in the wrong fields. The undo cannot help in the second case, because nothing signals a failure.

So I refuse such a record right after the version is read and before any other field is touched. For version 3 the new lines throw an InvalidDataException reading "Save data version 3 is newer than 2". The undo then runs and sets SaveDataFileVersion back to 2, the number the snapshot carries. A version 1 record is not greater than 2, so it passes this check and loads as it does now. The check applies only when a reader is present, so writing is unaffected.

I keep the exception rather than turn failure into a return value. ReadDataFile is called as a plain statement for the cloud case, with the bytes passed in, and a caller that ignored a false result would report success to the player. Rethrowing with a bare throw keeps the original exception, so the caller learns the same thing as before about a truncated record. LoadDataFileCompleteFlag is still set only after a load that worked or an empty start. After a failed start-up load it therefore stays false, and the fresh state cannot be saved over the stored record.

Some edge cases remain. With null or empty data there is no snapshot and no load, so a new game starts just as it does today. If the base64 text itself is malformed, the conversion throws before any state is touched, which needs no undo. Restoring the snapshot should not fail, because it was written moments earlier from the same tables, though objects held in lists will probably be new instances afterwards, as they would be after a successful load. Whether a null text comes back as null or as empty still has to be checked, but a plain save and reload would have the same effect.

I considered also refusing a record that has bytes left over after the last field. I leave that out, because an older record that loads today might carry some, and turning it away would take a working save from a player. The bytes SaveDataFile stores come from the same calls in the same order, so the layout is untouched and an older build with the same format version reads them as before.

A test should load a valid state, attempt a cloud load with a record cut somewhere in the middle, and assert that the exception arrives, that an early field such as gold and the game speed keep their values, and that a following SaveDataFile succeeds and reloads to the same state. A second test should take a good record, raise its version to 3 and expect the InvalidDataException with the state unchanged. A third should confirm that a good cloud record still replaces the state and applies its stored speed, since that assignment is the one piece of the successful path that moves.

@@ -5,6 +5,10 @@
  * is written and read by the same line. The call order is the file layout: inserting, removing or
  * reordering a call shifts every later field, so older saves would load into the wrong fields
  * unless the change is gated on SaveDataFileVersion.
+ *
+ * Loading is all or nothing. The current state is first written to memory with the same routine,
+ * and when a record cannot be read to its end, or has a newer version than this build knows, that
+ * state is read back before the exception reaches the caller.
  */
 using UnityEngine;
 using System;
@@ -23,7 +27,8 @@
 
     /// <summary>
     /// Exactly one of these is set during SaveLoadData: a non-null reader means load, otherwise the
-    /// writer is used; both are nulled afterwards.
+    /// writer is used; both are nulled afterwards, also when SaveLoadData throws, so a failed load
+    /// cannot turn the next save into a read.
     /// </summary>
     private BinaryWriter mSaveWriter;
     private BinaryReader mSaveReader;
@@ -39,40 +44,93 @@
         // Set before writing so the record carries the time of this save.
         mLastSaveDateTime = HDTime.Time;
 
+        PlayerPrefs.SetString("SaveData", Convert.ToBase64String(WriteRecord()));
+        PlayerPrefs.Save();
+    }
+
+    //bCloudLoad 이면 클라우드에서 받은 data 를, 아니면 PlayerPrefs 의 저장 데이터를 읽는다
+    public void ReadDataFile(bool bCloudLoad = false, byte[] data = null)
+    {
+        if (!bCloudLoad)
+        {
+            data = Convert.FromBase64String(PlayerPrefs.GetString("SaveData"));
+        }
+
+        //저장 데이터가 없으면 LocalDataInitialize 가 만든 새 게임 상태 그대로 시작
+        if (data != null && data.Length > 0)
+        {
+            LoadRecordOrRollBack(data);
+
+            // Applied only once the whole record is in, so neither a failed load nor its undoing
+            // changes the running speed.
+            GameSpeed = GameSpeedBackup;
+        }
+
+        // Set after a load and after an empty start alike, which lets SaveDataFile write from then
+        // on. A failed load throws before this line, so the flag keeps the value it had.
+        LoadDataFileCompleteFlag = true;
+    }
+
+    /// <summary>
+    /// Loads the record completely or not at all: when reading fails, the state from before the
+    /// load is put back and the exception goes on to the caller.
+    /// </summary>
+    private void LoadRecordOrRollBack(byte[] data)
+    {
+        // SaveLoadData fills the live fields as it reads, so the state has to be kept before the
+        // first field is touched.
+        byte[] before = WriteRecord();
+        try
+        {
+            ReadRecord(data);
+        }
+        catch (Exception)
+        {
+            ReadRecord(before);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current state as one record. Nothing is stored and the save time is not moved.
+    /// </summary>
+    private byte[] WriteRecord()
+    {
         MemoryStream stream = new MemoryStream();
-        using (mSaveWriter = new BinaryWriter(stream))
-        {
-            SaveLoadData();
-        }
-        mSaveWriter = null;
+        try
+        {
+            using (mSaveWriter = new BinaryWriter(stream))
+            {
+                SaveLoadData();
+            }
+        }
+        finally
+        {
+            mSaveWriter = null;
+        }
 
         // MemoryStream.ToArray still returns the bytes after the using block has closed the
         // stream.
-        PlayerPrefs.SetString("SaveData", Convert.ToBase64String(stream.ToArray()));
-        PlayerPrefs.Save();
-    }
-
-    //bCloudLoad 이면 클라우드에서 받은 data 를, 아니면 PlayerPrefs 의 저장 데이터를 읽는다
-    public void ReadDataFile(bool bCloudLoad = false, byte[] data = null)
-    {
-        if (!bCloudLoad)
-        {
-            data = Convert.FromBase64String(PlayerPrefs.GetString("SaveData"));
-        }
-
-        //저장 데이터가 없으면 LocalDataInitialize 가 만든 새 게임 상태 그대로 시작
-        if (data != null && data.Length > 0)
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the record straight into the live fields; a failure leaves them partly replaced, so
+    /// stored data goes through LoadRecordOrRollBack.
+    /// </summary>
+    private void ReadRecord(byte[] data)
+    {
+        try
         {
             using (mSaveReader = new BinaryReader(new MemoryStream(data)))
             {
                 SaveLoadData();
             }
+        }
+        finally
+        {
             mSaveReader = null;
         }
-
-        // Set after a load and after an empty start alike, which lets SaveDataFile write from then
-        // on.
-        LoadDataFileCompleteFlag = true;
     }
 
     //쓰기와 읽기를 한 곳에서 같은 순서로 처리한다
@@ -81,6 +139,12 @@
         // On save this writes 2; on load it returns the file's version, which later steps such as
         // the ranking-time skip check. It must stay the first field.
         SaveDataFileVersion = Io(SaveDataFormatVersion);
+        // The call order below does not fit a newer layout, so such a record is refused before any
+        // other field is touched.
+        if (mSaveReader != null && SaveDataFileVersion > SaveDataFormatVersion)
+        {
+            throw new InvalidDataException("Save data version " + SaveDataFileVersion + " is newer than " + SaveDataFormatVersion);
+        }
         IoSec(nTotalPlayLongTime);
 
         //재화
@@ -278,9 +342,8 @@
         BatterySaveModeActiveFlag = Io(BatterySaveModeActiveFlag);
         BatterySaveModeTimeType = (BSMTimeType)Io((int)BatterySaveModeTimeType);
         GameSpeedBackup = Io(GameSpeedBackup);
-        // Only a load applies the stored speed to GameSpeed; saving leaves it alone.
-        if (mSaveReader != null)
-            GameSpeed = GameSpeedBackup;
+        // GameSpeed itself is left alone here; ReadDataFile applies the stored speed after a
+        // complete load.
         m_bFirstPlayFlag = Io(m_bFirstPlayFlag);
         IoArray(m_bTutorialProgress, Io);
         nReviewPopupActiveCount = Io(nReviewPopupActiveCount);
